Picking a skin sends the player back to the inventory 0.2 seconds later, but nothing tracks that pending return. If Close is pressed during that window, the inventory still pops up after the popup has been dismissed. Pressing Select several times queues several returns. Pressing Back meanwhile shows the inventory once immediately and again when the timer fires. The arrows also keep changing the previewed skin while the panel is leaving. Once a skin is chosen, the panel should return to the inventory exactly once, and never after the user has closed or reopened it.

Today OnSelectClicked equips the skin through InventoryManager, recolours the name with RefreshTextColor, and then calls Invoke("OnBackButtonClicked", 0.2f). OnBackButtonClicked plays the "Out" trigger through Hide and calls m_InventoryDisplayer.Show(). The delay exists so the player sees the name turn to m_EquippedTextColor before the panel leaves. That is a reasonable idea, but the scheduled call is fire-and-forget. Nothing records that a return is pending, and nothing ever cancels it.

That gives several concrete failures within those 0.2 seconds. The worst involves Close. Close hides m_PopupBackgroundFilter and plays "Out", and it deliberately does not reopen the inventory. If the player taps Select and then Close at about 0.1 seconds, the invoke still fires at 0.2 seconds. It triggers "Out" a second time and calls m_InventoryDisplayer.Show(), so the inventory appears on top of a popup the user just dismissed, with its background filter already hidden.

The second failure is repeated Select clicks. Each click schedules its own Invoke. Two clicks 50 ms apart run OnBackButtonClicked at 0.2 and 0.25 seconds, which sets the "Out" trigger twice and calls the inventory's Show twice. A second "Out" trigger set after the animator has already left the state can stay latched. The next time Show sets "In", the stale "Out" may fire straight after it, so the panel could flicker shut. That depends on how the animator controller consumes triggers, which I would still have to check. Even without it, showing the inventory twice is wrong.

The third is Back during the window. The back button runs OnBackButtonClicked immediately, and the pending invoke runs it again a moment later: two "Out" triggers and two inventory Shows, the same pattern as above.

The fourth is milder. OnLeftArrowClicked and OnRightArrowClicked still move m_CurrentSkinIndex and call Refresh while the panel is on its way out. The player can then watch a different, unequipped skin slide away, which contradicts the choice just made.

Finally, the InventoryDisplayer calls Show on this panel, probably from an inventory button. If the player somehow reopens the skins panel before a stale invoke fires, that invoke hides the freshly opened panel again. All of these share one cause: the delayed return is not modelled as state. So the fix is to give it state and let every entry and exit point of the panel respect it.

I will add a boolean, m_IsReturningToInventory, that is true from the moment Select schedules the return until the return either runs or is cancelled. I will also move the 0.2 into a named constant, k_ReturnToInventoryDelay, with the same value, so the timing the player sees does not change. The delayed work moves out of OnBackButtonClicked into a private ReturnToInventory method. It clears the flag, calls Hide and calls m_InventoryDisplayer.Show(), which are exactly the two things the back handler did before. Separating it matters. The invoke needs a target it can cancel by name without also cancelling anything the button itself triggers, and the back button needs to cancel a pending return before acting. I will schedule it with nameof(ReturnToInventory) rather than a bare string, so the name cannot silently drift if the method is renamed. A small CancelPendingReturn helper calls CancelInvoke on that name and clears the flag, but only when a return is actually pending.

With that in place, each entry point has a clear rule. OnSelectClicked returns early if a return is already pending, so a second click schedules nothing. Otherwise it equips, recolours, sets the flag, makes the selection controls non-interactable and schedules ReturnToInventory. Both arrow handlers return early while the flag is set. OnBackButtonClicked cancels any pending return and then runs ReturnToInventory at once, so Back during the window leaves immediately and only once. Close cancels the pending return before hiding the background filter and the panel, so the inventory no longer reappears after a close. Show cancels any leftover return and makes the controls interactable again before selecting the equipped skin. That guarantees a reopened panel always starts usable and is never hidden by an old timer.

For interactability I will add SetSelectionInteractable, which toggles Button.interactable on the two arrows and the Select button. The flag alone already blocks the logic, so this is about feedback: greyed-out controls tell the player the choice is locked in, instead of taps silently doing nothing. I leave the Back button interactable on purpose, because it is the player's way to skip the short delay. interactable is separate from the SetActive calls in RefreshNavigationButtons, so the rule that arrows hide at the ends of the list is untouched. A hidden arrow stays hidden, and a visible one just greys out.

I considered two alternatives. One is disabling the buttons without a flag. That fails because public OnLeftArrowClicked and OnRightArrowClicked can be called from elsewhere, and button interactability does not cover Close or Show, which are driven by other objects. The other is a coroutine in place of Invoke. That would work, but it changes the file's established pattern for no gain, since CancelInvoke with a method name gives the cancellation I need. There is also the serialized m_BackDelayAfterBuy (2f), which this code never reads. Switching to it would change the delay the player sees from 0.2 to 2 seconds by default, which is a behaviour change nobody asked for, so I leave it alone.

Edge cases. If Select is pressed and nothing else happens, the behaviour is the same as today: after 0.2 seconds the panel plays "Out" and the inventory shows, now exactly once. If Back is pressed with no pending return, CancelPendingReturn does nothing and ReturnToInventory behaves exactly like the old handler. If Close is pressed during the window, the controls stay non-interactable, but the panel is hidden, and the next Show restores them. A scene unload during the window destroys the component and its invokes with it, so nothing new is needed there. The comments also need updating: the one above the old Invoke call describes the back handler being invoked by name, and the header comment only mentions "a short delay". Both should describe the new rules.

Worked examples. Select at t=0 and Close at t=0.1: today the background filter hides and "Out" plays at 0.1, then at 0.2 "Out" fires again and the inventory opens over nothing. With the change, Close cancels the invoke, so nothing happens at 0.2 and the inventory stays closed. Select at t=0 and again at t=0.05: today the inventory's Show runs at 0.2 and at 0.25. With the change, the second click hits the early return (and the button is already greyed out), so Show runs once at 0.2.

A test should pin down five behaviours, driving the component directly and mocking InventoryDisplayer. After Select followed by Close within the delay, the inventory's Show is never called. Two Selects produce exactly one call. Select then Back produces exactly one call, immediately. Arrow clicks during the window leave m_CurrentSkinIndex unchanged. After Show, the arrows and Select are interactable again.

@@ -4,7 +4,9 @@
  * then "halloween" and "noel" once every bonus level of that event is completed. Show selects the
  * equipped skin and calls Refresh, which clamps the index, toggles the arrows and redraws the
  * name, its colour and the skeleton. Select equips through InventoryManager, then returns to the
- * inventory after a short delay.
+ * inventory after a short delay. While that return is pending, the arrows and Select are locked
+ * and further clicks on them are ignored; Back returns at once, and Close or Show cancel the
+ * pending return so the inventory never reopens behind a closed or reopened panel.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
 
 	private Skin m_DisplayedSkin;
 
+	// Delay between equipping a skin and going back to the inventory, so the recoloured name
+	// stays visible briefly.
+	private const float k_ReturnToInventoryDelay = 0.2f;
+
+	// True from the moment Select schedules the return to the inventory until that return runs
+	// or is cancelled by Back, Close or Show.
+	private bool m_IsReturningToInventory;
+
 	public void Awake()
 	{
 		if (m_InventoryDisplayer == null)
@@ -144,30 +154,72 @@
 
 	public void OnLeftArrowClicked()
 	{
+		// The previewed skin must not change while the panel is leaving after a selection.
+		if (m_IsReturningToInventory)
+		{
+			return;
+		}
 		m_CurrentSkinIndex--;
 		Refresh();
 	}
 
 	public void OnRightArrowClicked()
 	{
+		if (m_IsReturningToInventory)
+		{
+			return;
+		}
 		m_CurrentSkinIndex++;
 		Refresh();
 	}
 
 	private void OnBackButtonClicked()
 	{
+		// Back skips any pending delayed return so the inventory is shown only once.
+		CancelPendingReturn();
+		ReturnToInventory();
+	}
+
+	private void ReturnToInventory()
+	{
+		m_IsReturningToInventory = false;
 		Hide();
 		m_InventoryDisplayer.Show();
 	}
 
+	private void CancelPendingReturn()
+	{
+		if (m_IsReturningToInventory)
+		{
+			CancelInvoke(nameof(ReturnToInventory));
+			m_IsReturningToInventory = false;
+		}
+	}
+
+	private void SetSelectionInteractable(bool interactable)
+	{
+		// Back stays interactable so the player can skip the delay.
+		m_LeftArrowButton.interactable = interactable;
+		m_RightArrowButton.interactable = interactable;
+		m_SelectButton.interactable = interactable;
+	}
+
 	private void OnSelectClicked()
 	{
+		// A return is already scheduled; a second click must not schedule another one.
+		if (m_IsReturningToInventory)
+		{
+			return;
+		}
 		Skin skin = m_UnlockedSkins[m_CurrentSkinIndex];
 		InventoryManager.instance.EquipSkin(skin.Name);
 		RefreshTextColor();
-		// Invoke by name runs the private back handler 0.2 seconds later, so the recoloured name
-		// stays visible briefly before the panel hides and the inventory shows.
-		Invoke("OnBackButtonClicked", 0.2f);
+		// The return to the inventory runs k_ReturnToInventoryDelay seconds later, so the
+		// recoloured name stays visible briefly before the panel hides and the inventory shows.
+		// Until then the selection controls are locked, and Back, Close or Show cancel it.
+		m_IsReturningToInventory = true;
+		SetSelectionInteractable(false);
+		Invoke(nameof(ReturnToInventory), k_ReturnToInventoryDelay);
 	}
 
 	public bool IsHalloweenSkinUnlocked()
@@ -184,6 +236,9 @@
 
 	public void Show()
 	{
+		// A return left over from a previous selection must not hide the freshly shown panel.
+		CancelPendingReturn();
+		SetSelectionInteractable(true);
 		SelectEquippedSkin();
 		Refresh();
 		m_Animator.SetTrigger("In");
@@ -213,7 +268,8 @@
 	public void Close()
 	{
 		// Unlike the back button, closing also hides the popup background and does not reopen the
-		// inventory.
+		// inventory, not even when a selection had scheduled a return to it.
+		CancelPendingReturn();
 		m_PopupBackgroundFilter.Hide();
 		Hide();
 	}
